When a level test trips over its own setup, the failure says little. If the saved mission cannot be loaded, or a step list is empty or holds a null, the helper that plays saved missions fails later with a bare null reference. Holding a touch on a misnamed part, or without a wait, gives a null reference or a misleading angle. Failures should name the missing file, part or touch.

Two helpers do most of the setup for these tests, and both fail badly when the setup is wrong. Saved loads mission0 from the folder of a throwaway Play and replaces its Steps and SceneName at once. If the load gives back nothing, the next line, dto.Steps = steps, throws a NullReferenceException that does not say which file was missing. A null entry in steps fails the same way later, at step.TypeVehicle in the vehicle-unlock loop. An empty steps array is saved without any complaint, and the test probably fails much later with nothing that points back to the helper. Hold sends "touch " + touch and then reads Play.Find(part).transform. Job12 asserts NotNull on Play.Find, so Find probably returns null for a missing object, and a misspelled part then becomes a NullReferenceException with no name in it. Hold's comment says the touch has the form "X Y\nwait S". A call that leaves out the wait reads the angles at the very moment of the touch, so the InRange that follows reports an angle near 0 against a range such as 15..16. That looks like a game bug when it is really a mistake in the test.

I want each of these to fail at the helper, with a message that names the cause. In Saved I keep the path in a local, so the load, the check and the save all use the same string and the message can print it. Then I assert that the dto is not null and that steps is non-empty with no null entries, all before anything is written back. Checking before the save matters: a bad call must not overwrite mission0 with an empty or broken step list. In Hold I assert that touch contains "\nwait " before it is sent. Then I keep the found object, assert that it is not null with a message naming the part and the touch, and only after that read its angles.

I use Assert.True with a message rather than Assert.NotNull, because the xUnit NotNull has no message overload, and the file already puts messages on Assert.True in Near. steps.All needs System.Linq, which is already imported. These checks only add new failures for inputs that no current test passes. Every Saved call in the file passes two or eleven real steps, and every Hold call passes a touch with "\nwait 0.1", "\nwait 0.5" or "\nwait 1". So every test that passes today still passes, and no check is loosened.

Take Hold(play, "95 265\nwait 0.5", "Arm3") as an example. Today it throws a NullReferenceException inside Hold. With the new lines it fails with "Hold found no Arm3 after touch 95 265, wait 0.5", because the newlines are shown as commas. Hold(play, "275 85", "Base") today returns an angle near 0 and the caller's range check fails. Now it fails at once, saying that Hold expects "X Y\nwait S" and got "275 85". For Saved with no mission0, the message names folder + "/mission0" instead of pointing at a line of dto.

Hold's doc comment still describes the touch format correctly. I extend it to say that a touch without a wait and a part that is not found are rejected, so it does not undersell what the helper now checks.

@@ -73,10 +73,16 @@
 		// and written back before the second Play opens that folder, so the first Mission(Clone)
 		// button plays the edited mission.
 		string folder = new Play().Folder;
-		MissionDTO dto = Serializer.LoadSerializableObjectFromFile<MissionDTO>(folder + "/mission0");
+		string path = folder + "/mission0";
+		MissionDTO dto = Serializer.LoadSerializableObjectFromFile<MissionDTO>(path);
+		// Checked before anything is written back, so a bad call neither overwrites mission0 nor
+		// fails later with a bare null reference far from its cause.
+		Assert.True(dto != null, "Saved needs a saved mission at " + path + " to rewrite, but none could be loaded");
+		Assert.True(steps.Length > 0, "Saved needs at least one step to play in " + scene);
+		Assert.True(steps.All(s => s != null), "Saved got a null step for " + scene);
 		dto.Steps = steps;
 		dto.SceneName = scene;
-		Serializer.SaveSerializableObjectToFile(dto, folder + "/mission0");
+		Serializer.SaveSerializableObjectToFile(dto, path);
 		Play play = new Play("", folder);
 		// Vehicles repeated across steps just set the same key again.
 		foreach (Step step in steps) {
@@ -85,12 +91,20 @@
 		return play.Do("wait 3.1\nclick Mission(Clone)#1\nclick Play\nwait 0.1");
 	}
 
-	/// <summary>Holds a touch ("X Y\nwait S") and returns the part's local angles in -180..180.</summary>
+	/// <summary>
+	/// Holds a touch ("X Y\nwait S") and returns the part's local angles in -180..180. A touch
+	/// without a wait, or a part that cannot be found, fails with a message naming it.
+	/// </summary>
 	static Vector3 Hold(Play play, string touch, string part) {
+		// Without a wait the angles are read the moment the touch lands, and the caller's range
+		// check would blame the game for a malformed script.
+		Assert.True(touch.Contains("\nwait "), "Hold expects \"X Y\\nwait S\" so " + part + " has time to move, got \"" + touch + "\"");
 		// The finger is not lifted here, so consecutive Hold calls in one test keep a touch down
 		// and only change where it is.
 		play.Do("touch " + touch);
-		Vector3 a = Play.Find(part).transform.localEulerAngles;
+		GameObject found = Play.Find(part);
+		Assert.True(found != null, "Hold found no " + part + " after touch " + touch.Replace("\n", ", "));
+		Vector3 a = found.transform.localEulerAngles;
 		return new Vector3(Signed(a.x), Signed(a.y), Signed(a.z));
 	}
 
